Pointing a trigger group node at a member that is not a trigger group is accepted silently today: the node just lists no releases and looks like an idle group. Such an assignment should fail with a message naming the offending type. Clearing the reference must keep working.

OnReferencedMemberChanged casts ReferencedMember to TriggerGroup with `as` and fills the node only when the result is not null. That one test covers two different situations. A null reference is a legitimate state, because the node has been detached. A non-null member of another type is a programming mistake, yet it takes the same path: no release infos are inserted, nothing is subscribed, and nobody is told. Because the children are cleared before the reference changes, the node ends up looking exactly like a group that has never released.

I want to separate the two at the point where the type matters, so the hook checks for a non-null member that is not a TriggerGroup and throws an ArgumentException. That type fits because, for whoever sets the reference, the assigned value is what is wrong. A hard cast would also fail, but its generic message would only name the two types and not say that a trigger group node was being assigned. I keep the check after the base call, so the base class still completes its own handling of the new member and its before and after hooks stay paired. The exception does not undo the assignment: the node still refers to the wrong member until the caller sets another one.

Take a TriggerReleaseInfo assigned as the reference. Under the present lines the cast gives null and the method ends quietly with an empty node. Under the new lines the caller gets a message that a trigger group node can only reference a TriggerGroup, followed by the full type name of the release info. With null, the check is false and the node stays empty as before; with a real TriggerGroup, it is also false and filling proceeds unchanged.

TriggerGroupOffsetTreeItem derives from this class and so inherits the stricter rule. It probably only ever refers to trigger groups, but that still has to be checked. Tests should pin down three cases: a foreign member throws and its type name appears in the message, null does not throw, and a valid group assigned after a failed attempt is listed normally. The message is a plain English literal, since a localised text would need a resource entry elsewhere.

@@ -4,7 +4,10 @@
  * subscribes to the group's release and content events. Before the reference changes, the node
  * unsubscribes and clears all children, so events from a previous group never reach the new list.
  * New releases are appended as they fire, and removed release infos drop their matching child.
+ * Referencing a member that is not a trigger group is an error; a null reference leaves the node
+ * empty.
  */
+using System;
 using System.Linq;
 using TwinCAT.Measurement.ControlBaseModels.CheckTree;
 using TwinCAT.Measurement.ProjectBase;
@@ -23,9 +26,22 @@
             IsSelectable = isSelectable;
         }
 
+        /// <summary>
+        /// Lists the releases of the new group. Null is accepted and leaves the node empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new member is not a trigger group.</exception>
         protected override void OnReferencedMemberChanged()
         {
             base.OnReferencedMemberChanged();
+            // Without this check a wrong member would look like a group that has no releases.
+            if (null != ReferencedMember && !(ReferencedMember is TriggerGroup))
+            {
+                throw new ArgumentException(string.Format(
+                    "A trigger group node can only reference a {0}, but a member of type '{1}' was assigned.",
+                    typeof(TriggerGroup).Name,
+                    ReferencedMember.GetType().FullName));
+            }
+
             TriggerGroup triggerGroup = ReferencedMember as TriggerGroup;
             if (null != triggerGroup)
             {
